The flow input record accepts numbers that cannot describe a flow input. A negative vehicle count, a negative time step, demand or headway, and a NaN or infinite value in any of these or in the start time are stored silently. They surface later, far from the code that supplied them.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which quantity is wrong, and the record should keep its previous value. Zero stays valid everywhere, demand can still be null, and a finite negative start time is still accepted.

The five numeric setters concerned here, SetVehicleCount, SetStartTime, SetTimeStep, SetDemand and SetHeadway, each consist of a single assignment. The header comment says so openly: no accessor validates or converts its value. Whatever number arrives is therefore what the matching getter returns later, including numbers that make no sense for a link's traffic.

The cost of that is distance. If a calculation divides zero by zero and passes the result to SetTimeStep, the record takes NaN without complaint. The failure then appears wherever the time step is next used in arithmetic or written out, and by then the call that supplied it is gone from the stack. The setter is the last point where the bad number and its supplier are both at hand, so the check belongs there.

Two inputs show the difference. Today SetVehicleCount(-5) stores -5 and GetVehicleCount returns -5. With the check, the same call throws ArgumentOutOfRangeException with the message "Vehicle count must not be negative." and the count stays what it was. SetVehicleCount(0) and SetVehicleCount(120) store their values exactly as they do now.

The second input is SetTimeStep(double.NaN). Today it assigns NaN, and every later sum that includes the time step becomes NaN as well. With the check it throws, and the text begins "Time step must be a finite number." A plain value < 0 test would not catch this case, because every ordered comparison with NaN is false. That is why finiteness needs its own test with double.IsNaN and double.IsInfinity, rather than relying on the sign test alone.

Not all of the quantities deserve the same rule. A count, a duration, a demand and a headway have no meaning below zero, so those reject negatives. A start time is a position on a time axis, and a negative one can reasonably mean a moment before the reference point, such as a warm-up period. I only require it to be finite. Refusing negative start times would be a guess about the callers' convention, and a wrong guess would break valid input.

Zero has to stay legal in every setter. The header says a new record starts with zeros, so code that reads values from a fresh record and passes them to another one must not suddenly fail. One could argue that a time step of 0 is useless, but it is also the value of a record that has not been filled in yet, and the setter cannot tell the two apart. Negative zero also passes, since -0.0 < 0 is false.

SetDemand takes a double?, so null is a legitimate argument and has to go straight through to the assignment. I only check the number when HasValue is true. The range rule for a present demand is the same as for the time step and the headway, so SetDemand(null) and SetDemand(0.0) both succeed, while SetDemand(-1.0) is refused.

I considered clamping negatives to zero or replacing NaN with a default. The header promises that accessors do not convert values, and I want that half of the sentence to remain true. Clamping would also turn an input error into a believable number, which is harder to notice than the bad value itself. Throwing keeps the contract simple: either the exact value is stored or nothing is. Since each check runs before its assignment, a refused call leaves the field untouched.

The finiteness test is needed by four setters and the sign test by three of those, so I put them in two small private static methods, the stricter one calling the weaker one first. Each takes the quantity's name for the message, because all these parameters are called value and the parameter name alone would tell the reader nothing. The vehicle count is an int, which can be neither NaN nor infinite, so it has its own direct comparison.

The exception type lives in the System namespace, so the file needs that using directive. The header comment also has to change, because its claim that no accessor validates becomes false. It should list the five setters that check, name the exception, and say that the other setters still store what they are given. Short summaries on the five setters then state which rule applies to each.

The main risk is a caller that uses one of the refused values as a marker. A headway computed as an hour divided by a flow of zero gives positive infinity, and some code may use -1 to mean "not set". I have not established whether any caller does either, so the call sites of these setters still have to be checked. If one does, it should probably skip the call or handle the empty flow explicitly, and demand already has null for the unset case.

A test should pin down both sides of each boundary. For the count, -1 throws and 0 is stored. For time step, demand and headway, NaN, both infinities and a small negative number throw, while 0.0 is stored. For start time, -300.0 is stored but NaN and both infinities throw. Null demand must be accepted even after a number has been set. Finally, one case should set a valid value, attempt a bad one, and confirm that the getter still returns the valid value.

@@ -1,10 +1,13 @@
 /*
  * FlowInputRecord is a plain holder for one flow input: link, vehicle type, vehicle count, start
  * time, time step, demand, headway, discharge source and its name, route IDs, unit name, comment
- * and an enabled flag. Each field has one getter and one setter, and no accessor validates or
- * converts its value. A new record starts with zeros, false, null strings and a null route list
- * until the setters run.
+ * and an enabled flag. Each field has one getter and one setter, and no accessor converts its
+ * value. The setters for vehicle count, start time, time step, demand and headway throw
+ * ArgumentOutOfRangeException for a number that cannot describe a flow input, and the record then
+ * keeps its previous value. The other setters store what they are given. A new record starts with
+ * zeros, false, null strings and a null route list until the setters run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using VHelper;
@@ -55,8 +58,19 @@
         return this.vehicleCount;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative count. Zero is valid.
+    /// </summary>
     internal void SetVehicleCount(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Vehicle count must not be negative.");
+        }
+
         this.vehicleCount = value;
     }
 
@@ -85,8 +99,13 @@
         return this.startTime;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for NaN or an infinity. A negative start time is
+    /// accepted, because it can lie before the reference point.
+    /// </summary>
     internal void SetStartTime(double value)
     {
+        RequireFinite(value, "Start time");
         this.startTime = value;
     }
 
@@ -115,8 +134,13 @@
         return this.timeStep;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for NaN, an infinity or a negative step. Zero is
+    /// accepted, because a new record starts with it.
+    /// </summary>
     internal void SetTimeStep(double value)
     {
+        RequireFiniteNonNegative(value, "Time step");
         this.timeStep = value;
     }
 
@@ -125,8 +149,17 @@
         return this.demand;
     }
 
+    /// <summary>
+    /// Null leaves the demand unset. Throws ArgumentOutOfRangeException for NaN, an infinity or a
+    /// negative demand.
+    /// </summary>
     internal void SetDemand(double? value)
     {
+        if (value.HasValue)
+        {
+            RequireFiniteNonNegative(value.Value, "Demand");
+        }
+
         this.demand = value;
     }
 
@@ -135,11 +168,47 @@
         return this.headway;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for NaN, an infinity or a negative headway. Zero is
+    /// accepted, because a new record starts with it.
+    /// </summary>
     internal void SetHeadway(double value)
     {
+        RequireFiniteNonNegative(value, "Headway");
         this.headway = value;
     }
 
+    /// <summary>
+    /// Throws if the value is NaN or an infinity. The name is the quantity shown in the message.
+    /// </summary>
+    private static void RequireFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                name + " must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the value is NaN, an infinity or below zero. NaN needs the finite check, because
+    /// comparing it with zero is always false.
+    /// </summary>
+    private static void RequireFiniteNonNegative(double value, string name)
+    {
+        RequireFinite(value, name);
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                name + " must not be negative.");
+        }
+    }
+
     internal bool IsEnabled()
     {
         return this.enabled;
